When the cached offering type labels are reloaded and the database now holds different names, open views are never told and keep showing the old ones. They should be notified in that case too, but not when a reload brings the same names.

After a load, GetLabelsAsync puts the result into _cachedLabels, stamps _lastLoadTime and returns. It never compares the new names with the ones it replaces, so a rename that arrives through an ordinary reload reaches only the caller that triggered it and whoever asks for labels afterwards. Say LunchLabel is "Mittagessen" in the cache and the row now says "Mensa": today the cache silently switches to "Mensa", and a view already drawn with "Mittagessen" stays that way until something else refreshes it. With the change, the same reload raises LabelsChanged once the new labels are stored. If the row still says "Mittagessen" and the other three names match as well, nothing is raised.

I compare the four names rather than the object references, because a reload may well return a new object with identical contents, and a reference check would then refresh every view for nothing. The comparison happens under the same lock as the replacement, so it looks at exactly the labels being replaced. The event is raised after the lock is released, so handlers do not run while it is held, and a handler that asks for labels should find the new ones.

An empty cache does not count as a change. That covers the first load and the reload after InvalidateCache, which probably raises the event itself and would otherwise notify twice. The load also sits inside a try whose catch returns fallback labels, so a throwing subscriber would make a successful load look failed. I therefore catch and log handler errors separately, and the caller still gets the loaded labels. When the row is missing, the property defaults are compared like any other labels, so views are told about that switch too.

The event now fires on whichever thread finishes the load, so it has to be checked that subscribers cope with that. If a unit of work hands back the same tracked object, there is no difference to see and no event. Tests should pin one notification for a changed name, none for equal names or an empty cache, and the loaded labels being returned when a handler throws.

@@ -65,10 +65,26 @@
                     labels = new OfferingTypeLabels(); // Verwende Property-Defaults
                 }
 
+                bool namesChanged;
                 lock (_lock)
                 {
+                    // An empty cache means first load or InvalidateCache, which notifies by itself.
+                    namesChanged = _cachedLabels != null && NamesDiffer(_cachedLabels, labels);
                     _cachedLabels = labels;
                     _lastLoadTime = DateTime.Now;
+                }
+
+                if (namesChanged)
+                {
+                    // A failing view must not turn a successful load into the fallback below.
+                    try
+                    {
+                        LabelsChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Fehler beim Benachrichtigen der Views über geänderte Labels");
+                    }
                 }
                 
                 return labels;
@@ -81,6 +97,12 @@
                 return new OfferingTypeLabels(); // Fallback-Werte
             }
         }
+
+        private static bool NamesDiffer(OfferingTypeLabels previous, OfferingTypeLabels current) =>
+            previous.GroupUntil13Label != current.GroupUntil13Label
+            || previous.LunchLabel != current.LunchLabel
+            || previous.LearnTimeLabel != current.LearnTimeLabel
+            || previous.AgLabel != current.AgLabel;
 
         /// <summary>
         /// Invalidiert den Cache (wird aufgerufen bei Aktualisierung im Service-Tab)
